Code that listens to the joystick only hears directions while a finger drags it. Nothing says that the player has taken hold of it or let go, so a listener has to guess the end of a drag from silence. Switching the joystick off during a hold is worse: the knob stays off center and the finger stays claimed.

Listeners should be told once when a hold begins and once when it ends, including when the joystick is disabled mid-hold, which should also recenter it. Other code should be able to ask whether it is held. Direction broadcasts must stay as they are.

The joystick has one outward signal, OnJoyStickMove, which carries a direction while a finger drags. The two moments that frame a drag are known inside the class and go no further. On_TouchStart stores gesture.fingerIndex when the touch lands on this object, and On_TouchUp sets fingerIndex back to -1 and puts radiaJoyTouch at Vector3.zero. Neither tells anyone outside.

A listener that wants to stop an engine sound or fire on release therefore has to infer the release from directions no longer arriving. That is fragile, because silence looks the same whether the finger has lifted or an update has merely not come yet. The class already has the exact answer in fingerIndex, so the cleanest remedy is to publish the transitions of that field.

The other gap is in OnDisable. It drops the three EasyTouch subscriptions and leaves fingerIndex alone. If the component is disabled while finger 0 holds the stick, the release of finger 0 is never heard, so fingerIndex remains 0 and the knob remains where it was dragged. After the component is enabled again, a new touch elsewhere on the screen that gets index 0 matches the stale claim. On_TouchUp accepts it by index alone, and the drag handler probably does the same, so a touch that never began on the joystick could steer it. An end notification that ignored this path would also leave listeners believing in a hold that is over.

I considered sending a zero vector through OnJoyStickMove on release instead of adding anything. It is tempting because it needs no new member, but it changes what existing subscribers receive. JoystickTankController subscribes its OnJoystickMove handler to that event, and whether it treats zero as stop or as a direction to face would still have to be checked. A zero would also be ambiguous, since the touch sitting exactly at the center can probably yield one too. Separate events leave present subscribers with exactly the calls they get now.

So I add two static events beside the existing one, OnJoyStickStart and OnJoyStickEnd, sharing a delegate without parameters. They are static because OnJoyStickMove is, and a subscriber should be able to hook all three the same way. A read-only IsHeld property answers the question for code that arrives in the middle of a hold and has missed the start. It only compares fingerIndex with -1, so there is no second piece of state that could drift, and the class uses it itself in the two places that need the answer.

Two fingers on the stick need care. Today a second finger landing on it simply overwrites fingerIndex, and I keep that takeover. Take finger 0 landing first and finger 1 after it. Under the present lines fingerIndex goes from -1 to 0 to 1, lifting finger 0 does nothing, and lifting finger 1 resets it to -1. Under the new lines the field moves identically, but OnJoyStickStart is raised only for finger 0, because by the time finger 1 lands the stick is already held. Lifting finger 1 raises OnJoyStickEnd once. Starts and ends stay paired, which is what a listener toggling a sound depends on.

Release now has two causes, the finger lifting and the component going away, so both go through one ReleaseStick method. It clears fingerIndex first, recenters the knob and raises the end event last. A listener that reads IsHeld from its end handler therefore gets false, and one that reads it from its start handler gets true, since the claim is stored before that event goes out. In the disabled example above, finger 0 held during OnDisable now leaves fingerIndex at -1, the knob at zero and one end notification sent. If that finger is still down when the component comes back, it has to begin a new touch on the joystick to control it.

Running this from OnDisable means it can also run while a scene is being torn down, when the knob's object may already be destroyed. For that reason ReleaseStick checks radiaJoyTouch before moving it. A side effect is that lifting a finger on a joystick with no knob assigned no longer throws at that point; the end event still goes out, which seems the better result for listeners. Disabling a joystick that nobody is holding raises nothing, because OnDisable asks IsHeld first.

The header comment says only that releasing the finger recenters the knob, which becomes incomplete, so it has to mention the disable path and the two new events.

A test should pin down that one touch gives one start and one end, that a second finger taking over adds neither, and that disabling during a hold gives one end, a centered knob and IsHeld false. It should also check that disabling an idle joystick stays silent. BattleTests already places a BelrevioJoyStick in a scene, so these cases probably fit there. Since the events are static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen joystick through EasyTouch events. A touch that starts on this object claims
  * its finger, and dragging moves radiaJoyTouch within radius of the center and broadcasts the
- * direction through OnJoyStickMove. Releasing that finger recenters the knob. While dragging,
+ * direction through OnJoyStickMove. Releasing that finger, or disabling this component during a
+ * hold, recenters the knob. OnJoyStickStart is raised when a hold begins and OnJoyStickEnd when it
+ * is over, so listeners need not guess from missing OnJoyStickMove calls. While dragging,
  * crossing the middle of the screen makes the joystick glide to leftPos or rightPos over 0.5
  * through gotoPositin.
  */
@@ -14,6 +16,27 @@
 	//用来返回摇杆的状态
 	public delegate void JoyStickMoveHandler(Vector2 move);
 	public static event JoyStickMoveHandler OnJoyStickMove;
+
+	//用来通知摇杆被按住或松开
+	public delegate void JoyStickHoldHandler();
+	/// <summary>
+	/// 手指按住摇杆时触发一次
+	/// </summary>
+	public static event JoyStickHoldHandler OnJoyStickStart;
+	/// <summary>
+	/// 摇杆被松开时触发一次
+	/// </summary>
+	// Also raised when the component is disabled during a hold, so every OnJoyStickStart is
+	// followed by exactly one OnJoyStickEnd.
+	public static event JoyStickHoldHandler OnJoyStickEnd;
+
+	/// <summary>
+	/// 当前是否有手指按住摇杆
+	/// </summary>
+	public bool IsHeld {
+		get { return fingerIndex != -1; }
+	}
+
 	/// <summary>
 	/// 设置摇杆的最远距离
 	/// </summary>
@@ -51,6 +74,13 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+
+		// The release of a finger that is still down is not heard from here on, so the hold ends
+		// now. Otherwise fingerIndex would survive until the next enable, and a later touch with
+		// the same index could control the joystick without having begun on it.
+		if(IsHeld){
+			ReleaseStick();
+		}
 	}
 
 	/// <summary>
@@ -61,7 +91,12 @@
 		// Only the finger that began on the joystick controls it; fingerIndex stays -1 otherwise,
 		// so other touches are ignored.
 		if(GetUIObjectByScreenPoint(gesture.position)==gameObject){
+			// A second finger landing on the joystick takes it over. That continues the same
+			// hold, so OnJoyStickStart is raised only when no finger had it before.
+			bool wasHeld = IsHeld;
 			fingerIndex =  gesture.fingerIndex;
+			if(!wasHeld && OnJoyStickStart!=null)
+				OnJoyStickStart();
 			SpriteFlicker lSpriteFlicker = GetComponent<SpriteFlicker>();
 			if (lSpriteFlicker != null)
 			{
@@ -101,9 +136,22 @@
 	void On_TouchUp(Gesture gesture){
 		//保证是在这个对象上按下的
 		if(gesture.fingerIndex == fingerIndex){
-			fingerIndex = -1;
+			ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// 松开摇杆，触点回到中心
+	/// </summary>
+	void ReleaseStick(){
+		// Cleared first, so that listeners of OnJoyStickEnd already see IsHeld as false.
+		fingerIndex = -1;
+		// While a scene is torn down, the knob can be gone before this component is disabled.
+		if(radiaJoyTouch != null){
 			radiaJoyTouch.localPosition = Vector3.zero;
 		}
+		if(OnJoyStickEnd!=null)
+			OnJoyStickEnd();
 	}
 
 	void CheckMoveJoystick(Vector2 mouseP){
